Add deliberately lets one order be queued once per task, but most events for that order only ever reach the first queued request. A writer-attached or product-cancel message for a product that belongs to a later request is dropped with a "could not find" warning. An all-products-cancelled message stops only one of the order's requests. A quit for a specific task cancels whichever request happens to sort first, which may belong to a different task. Each of these events should reach the request it is meant for. Behaviour for orders with a single request must not change.

The queue keys duplicates on order id plus task name, so Add accepts a second request for an order as long as the task name differs. Its own comment admits the catch: GetRequest returns the first request for the order in priority order, and the quit, cancel and writer-attached handlers all start from GetRequest. Whatever the queue holds beyond that first request is invisible to them.

OnDVDProductCanceled and OnWriterAttached both take the first request. If its productDetails is null they warn that the order lists no DVD products. Otherwise they walk its details, calling GetWrappedProducts on each row and comparing the wrapped ids with nProductID. When nothing matches they log that the message is ignored. A product listed only by a second request for the same order therefore never reaches the worker thread. In the writer-attached case it is not saved in UnhandledWriterAttachedMessages either, because that buffer is only used when no request exists at all.

OnDVDProductsCanceled handles an "all products cancelled" message for the whole order by cancelling just the first request. OnQuitTask is worse. It receives a task name and uses it only for logging, so a quit for one task cancels whatever request sorts first.

Here is a concrete case. Suppose order 42 is queued for "PrepDVDs" at priority 5 and for "ExportUSBData" at priority 3, and the second request's detail 0 wraps product 700. InsertRequest keeps the list in descending priority, so the PrepDVDs request comes first. Today OnWriterAttached(42, 700) searches only the PrepDVDs details, finds nothing and logs "the WriterAttached message will be ignored". OnQuitTask(42, "ExportUSBData") cancels the PrepDVDs request. With the fix, the writer-attached message is delivered for the ExportUSBData request's detail 0, and the quit cancels the ExportUSBData request.

For the product-level handlers I want one private lookup that both share. It walks mQueuedOrders, skips requests for other orders and requests whose productDetails is null, and returns the first request plus the detail index whose wrapped products contain the id. It also reports through an out flag whether any request for the order listed details at all. That flag keeps the two existing warnings apart. "Doesn't list any DVD products" still fires when no request has details, and "could not find" fires when some do but none holds the product. The handlers keep their current if/else shape. GetRequest still drives the "not queued" branch, since a first request exists exactly when any request does. So the three warning texts and the AddMessage call stay as they are. Walking mQueuedOrders directly in priority order means the first match is the one GetRequest would have reached first, which keeps single-request behaviour identical.

I considered copying all matching requests into a new list and running the existing loops over it. That means wrapping the nested loops in both handlers in yet another loop. The shared lookup is smaller and keeps the matching rule, a wrapped product of a detail row with the first hit winning, in one place. Its comment takes over the two matching comments that now sit inside the handlers.

The lookup runs before the branch chain, and the handlers no longer return from inside the nested loops. Both changes are harmless. The lookup does nothing when the order is not queued, and the lock and finally block end the same way whether the handler returns early or falls off the end.

For OnDVDProductsCanceled the natural reading of the message is that every request for the order should be cancelled. I gather the matching requests into a separate list first and then call CancelOrder on each. I don't know whether CancelOrder can, on this same thread, reach back into OnTaskComplete and remove entries. The lock is reentrant, so that is possible, and collecting first keeps the walk independent of it. When no request exists, the existing warning stays.

For OnQuitTask I look up the request whose task name matches, using the existing GetRequestWithTaskName, and fall back to GetRequest when there is none. The fallback matters. The DVD tasks come in pairs, and a quit for "BeginDVDRenders" can probably arrive for an order that was queued under "PrepDVDs". Today that quit cancels the order's request, and it still must. For an order with one request, the result is the same request as today either way.

I am deliberately leaving ChangePriority, OnRendersStarted and OnTaskComplete on first-match semantics. OnTaskComplete is keyed by order id alone. The worker thread calls it with the order id of a finished request, and both it and OnRendersStarted manage the once-per-order BeginDVDRenders notice through a flag on the request. Redesigning that notice for several requests per order is a separate change and carries more risk. The comment in Add that lists which members act on the first match must now say that the quit, cancel and writer-attached handlers look beyond it.

Replayed writer messages benefit too. Add inserts the new request and then calls OnWriterAttached for every message held for the order. If the order already had a request for another task, a held message for a product of the new request previously went to the old request and was lost. Now it reaches the right one.

Some edge cases. A product id that appears in more than one request goes to the first in priority order, the same first-wins rule the single-request search already applies across detail rows. Negative product ids are still rejected before the lookup. A request with null productDetails no longer blocks the search of a later request that has details. The "no DVD products" warning now means that none of the order's requests list any, which is a stricter and more useful statement.

A test should queue one order under two task names with different products, probably against a fake worker thread. It should check that a writer-attached or product-cancel for the second request's product reaches that request's detail, that an all-cancel cancels both requests, and that a quit naming the second task cancels only it. It should also check that a quit naming an unqueued paired task still cancels the first request, and that a single-request order behaves exactly as before, including both warnings.

@@ -60,8 +60,9 @@
 			lock( mLock )
 			{
 				// Duplicates are judged on order id plus task name, so the same order may be
-				// queued once per task. GetRequest and the cancel/attach handlers act on the first
-				// match only.
+				// queued once per task. GetRequest, ChangePriority, OnRendersStarted and
+				// OnTaskComplete act on the first match only; the quit, cancel and writer-attached
+				// handlers look past the first request for the order.
 				if( ContainsTaskName( nOrderID, taskName ) )
 				{
 					Log.LogErr( "WorkRequestQueue.Add called for order with id = {0}, but we already have a work request for this order", nOrderID );
@@ -317,9 +318,12 @@
 			{
 				lock( mLock )
 				{
-					// Cancels the first request for the order whatever taskName was given. The
-					// taskName is used only in logging.
-					WorkRequest req = GetRequest( nOrderID );
+					// Cancels the request queued for this task. When no request carries taskName
+					// (for example a quit for the paired DVD task), the first request for the order
+					// is cancelled instead.
+					WorkRequest req = GetRequestWithTaskName( nOrderID, taskName );
+					if( req == null )
+						req = GetRequest( nOrderID );
 					if( req == null )
 					{
 						Log.LogErr( "Could not find a WorkRequest for order {0}", nOrderID );
@@ -355,37 +359,27 @@
 					}
 
 					WorkRequest req = GetRequest( nOrderID );
+					int nDetail;
+					bool bAnyDetails;
+					WorkRequest found = FindRequestForProduct( nOrderID, nProductID, out nDetail, out bAnyDetails );
 					if( req == null )
 					{
 						Log.LogWarn( "Received a DVD_PRODUCT_CANCELED message from another worker for product {0} in order {1}, but we have "
 							+ "not yet queued a work request for that order.  This does not necessarily indicate a problem, but it is unusual.", nProductID, nOrderID );
 					}
-					else if( req.productDetails == null )
+					else if( found != null )
+					{
+						// Every request queued for the order is searched, not only the first, so a
+						// product listed by a later request still gets its cancel.
+						mWorkerThread.CancelProduct( found.productDetails[nDetail], nProductID );
+					}
+					else if( !bAnyDetails )
 					{
 						Log.LogWarn( "Asked to cancel product {0} of order {1}, but the WorkRequest for that order "
 							+ "doesn't list any DVD products", nProductID, nOrderID );
 					}
 					else
 					{
-						for( int i = 0; i < req.productDetails.Length; i++ )
-						{
-							// A product id matches if it is any wrapped product of a detail row.
-							// The first matching detail gets the cancel, and the rest are not
-							// searched.
-							IRow[] wrappedProds = req.productDetails[i].products.GetWrappedProducts( req.productDetails[i].index );
-							if( wrappedProds != null )
-							{
-								for( int j = 0; j < wrappedProds.Length; j++ )
-								{
-									if( nProductID == (int) ((IBusinessObj) wrappedProds[j]).Id )
-									{
-										mWorkerThread.CancelProduct( req.productDetails[i], nProductID );
-										return;
-									}
-								}
-							}
-						}
-
 						Log.LogWarn( "WorkRequestQueue.OnDVDProductCanceled could not find a WorkRequest.ProductDetails object "
 							+ "for the DVD corresponding to product {0} of order {1} (the cancel request will be ignored)", nProductID, nOrderID );
 					}
@@ -416,7 +410,20 @@
 							+ "not yet queued a work request for that order.  This does not necessarily indicate a problem, but it is unusual.", nOrderID );
 					}
 					else
-						mWorkerThread.CancelOrder( req );
+					{
+						// Every request queued for the order is cancelled, not only the first. The
+						// matches are gathered before any cancel is issued so the walk does not
+						// depend on the queue staying unchanged while the cancels run.
+						ArrayList toCancel = new ArrayList();
+						for( int i = 0; i < mQueuedOrders.Count; i++ )
+						{
+							WorkRequest queued = (WorkRequest) mQueuedOrders[i];
+							if( queued.nOrderID == nOrderID )
+								toCancel.Add( queued );
+						}
+						for( int i = 0; i < toCancel.Count; i++ )
+							mWorkerThread.CancelOrder( (WorkRequest) toCancel[i] );
+					}
 				}
 			}
 			catch( Exception e )
@@ -444,6 +451,9 @@
 					}
 
 					WorkRequest req = GetRequest( nOrderID );
+					int nDetail;
+					bool bAnyDetails;
+					WorkRequest found = FindRequestForProduct( nOrderID, nProductID, out nDetail, out bAnyDetails );
 					if( req == null )
 					{
 						Log.LogWarn( "Received a WriterAttached message for product {0} in order {1}, but "
@@ -456,31 +466,20 @@
 						// the worker has a chance to receive and queue the order.
 						UnhandledWriterAttachedMessages.AddMessage( nOrderID, nProductID );
 					}
-					else if( req.productDetails == null )
+					else if( found != null )
+					{
+						// Same lookup as OnDVDProductCanceled, over every request queued for the
+						// order: the first detail whose wrapped products contain the id receives
+						// the event.
+						mWorkerThread.WriterAttached( found.productDetails[nDetail], nProductID );
+					}
+					else if( !bAnyDetails )
 					{
 						Log.LogWarn( "Received a WriterAttached message for product {0} of order {1}, but "
 							+ "the WorkRequest for that order doesn't list any DVD products", nProductID, nOrderID );
 					}
 					else
 					{
-						for( int i = 0; i < req.productDetails.Length; i++ )
-						{
-							IRow[] wrappedProds = req.productDetails[i].products.GetWrappedProducts( req.productDetails[i].index );
-							if( wrappedProds != null )
-							{
-								for( int j = 0; j < wrappedProds.Length; j++ )
-								{
-									// Same lookup as OnDVDProductCanceled: the first detail whose
-									// wrapped products contain the id receives the event.
-									if( nProductID == (int) ((IBusinessObj) wrappedProds[j]).Id )
-									{
-										mWorkerThread.WriterAttached( req.productDetails[i], nProductID );
-										return;
-									}
-								}
-							}
-						}
-
 						Log.LogWarn( "WorkRequestQueue.OnWriterAttached could not find a WorkRequest.ProductDetails object "
 							+ "for the DVD corresponding to product {0} of order {1} (the WriterAttached message will be ignored)", nProductID, nOrderID );
 					}
@@ -575,6 +574,42 @@
 			return null;
 		}
 		
+
+		// Looks for nProductID among the wrapped products of every request queued for the order,
+		// in priority order, since the order may be queued once per task. Returns the request whose
+		// detail at nDetail holds the product, or null. bAnyDetails tells whether any request for
+		// the order listed DVD products at all. Not locked itself; every caller already holds mLock.
+		private WorkRequest FindRequestForProduct( int nOrderID, int nProductID, out int nDetail, out bool bAnyDetails )
+		{
+			nDetail = -1;
+			bAnyDetails = false;
+			for( int r = 0; r < mQueuedOrders.Count; r++ )
+			{
+				WorkRequest req = mQueuedOrders[r] as WorkRequest;
+				if( req.nOrderID != nOrderID || req.productDetails == null )
+					continue;
+
+				bAnyDetails = true;
+				for( int i = 0; i < req.productDetails.Length; i++ )
+				{
+					// A product id matches if it is any wrapped product of a detail row. The first
+					// matching detail wins, and the rest are not searched.
+					IRow[] wrappedProds = req.productDetails[i].products.GetWrappedProducts( req.productDetails[i].index );
+					if( wrappedProds != null )
+					{
+						for( int j = 0; j < wrappedProds.Length; j++ )
+						{
+							if( nProductID == (int) ((IBusinessObj) wrappedProds[j]).Id )
+							{
+								nDetail = i;
+								return req;
+							}
+						}
+					}
+				}
+			}
+			return null;
+		}
 
 		private WorkRequest GetRequestWithTaskName( int nOrderID, string taskName )
 		{
